The level is drawn and collided in two different places. Collision builds its triangles through each mesh's absolute bone transform, but drawing always uses the identity world matrix. Any mesh the artist placed, rotated or scaled through a bone therefore shows up somewhere other than where bullets, bots and the player collide with it. Meshes with a mirroring transform are wrong as well: their collision normals point into the surface, so bullet marks face the wrong way. Drawn and collision geometry should agree for every mesh, including mirrored ones, in every render pass.

The level has two readers of the same model. `LoadCollision` calls `CopyAbsoluteBoneTransformsTo` and hands `transforms[mesh.ParentBone.Index]` to `AddPart`, which transforms every corner into world space. `Draw`, by contrast, sets `matWorld` to `Matrix.Identity` once before the mesh loop and never changes it. For a level exported with every mesh baked at the root this makes no difference. As soon as a mesh hangs off a bone with its own transform, the two disagree.

Take a crate mesh whose parent bone carries a translation of (0, 0, 500). Its collision triangles sit 500 units along Z, where `RayCast` and `SphereIntersect` find them. The drawn crate sits at the origin. A bullet stops in mid-air with a sticker floating on nothing, and a player walks through the visible crate. The cause is only the identity world matrix, so the fix is to give each drawn mesh the same absolute bone transform that collision uses.

In `Draw` I fill an array with the absolute transforms on each call and set `matWorld` per mesh, after the marker and Alpha filtering, so skipped meshes cost nothing. The effect pass is already applied per part after the buffers are bound, so a value set per mesh reaches every part of that mesh. I keep the array in a static and reallocate it only when the bone count changes. The test that calls `Draw` straight after loading then keeps working, and nothing depends on `LoadContent` having stored something extra.

I could have gone the other way and dropped the bone transforms from collision, so that both sides use identity. That would only move the bug: a bone-placed mesh would then collide where it is wrongly drawn, not where the artist put it. The bone transform is the authored placement, so drawing has to follow collision.

Applying real transforms exposes a second problem that identity used to hide: mirroring. A bone with a negative scale on one axis has a negative determinant and reverses triangle winding. In `AddPart` the normal is `Cross(B - A, C - A)`. Take a local triangle A=(0,0,0), B=(1,0,0), C=(0,1,0), whose normal is +Z, under a scale of (-1, 1, 1). It becomes B=(-1,0,0), C=(0,1,0), and the cross product gives (0,0,-1), although the surface still faces +Z. That flipped normal goes out as `hitNormal` from `RayCast`, so `Stickers.Add` orients the mark into the wall. It is also the fallback push direction in `SphereIntersect` when the centre lies on the triangle. When the determinant is negative I swap which index feeds B and which feeds C. In the example, B=(0,1,0) and C=(-1,0,0) then give (0,0,1). The ray test is two-sided, so swapping corners changes nothing about which segments hit. Only the normal's sign changes.

Drawing has the same winding problem. If the mirrored mesh is now drawn with its true transform under the caller's back-face culling, its front faces get culled and it appears inside out. While such a mesh is drawn I swap the culling direction. I can't just switch to the stock `CullClockwise` state, because the shadow pass probably relies on depth bias in its own rasterizer state, and a stock state would drop it. A small helper therefore copies the caller's state with the cull mode reversed. When culling is off it returns the state unchanged. `Draw` remembers the caller's state and restores it after the loop, so later draws in the pass see what they expect.

Those copies are GPU state objects, so I don't build one per mesh or per frame. They are kept in a dictionary keyed by the source state. That assumes callers reuse a handful of rasterizer states, which is normal practice. A caller that allocated a new state every frame would grow the dictionary, and that is worth checking in the render code.

The edge cases are mostly about leaving today's behaviour alone. A level whose bones are all identity draws exactly as before, because every mesh gets Identity and no state is swapped. Markers and the Alpha split are filtered before the transform is touched, so they behave as now. Degenerate triangles are still rejected by the zero-length normal check, since swapping two corners only negates the cross product. `Draw`'s summary has to say that meshes are placed by their bones, as the collision is. Nothing callers use changes signature. `CollisionTriangles`, `RayCast`, `SphereIntersect` and `Draw` keep their names and parameters.

A test should load a model with a translated bone. It should check that a ray aimed at the translated position hits, and that `Draw` then sets the same matrix for that mesh. For a mirrored bone it should assert that the normal of the hit points against the ray's direction for a front-facing hit, that is, toward the side the mesh faces, and that the device's rasterizer state after `Draw` is the same object as before.

@@ -21,6 +21,9 @@
         public static Vector4 SunShadowColor;
         public static float VideoBrightness;
 
+        private static Matrix[] BoneTransforms = new Matrix[0];
+        private static Dictionary<RasterizerState, RasterizerState> MirroredStates = new Dictionary<RasterizerState, RasterizerState>();
+
         static LevelOutside()
         {
             Reset();
@@ -67,13 +70,19 @@
         /// <summary>
         /// Draws the level's meshes for a pass with the material effect, whose view and projection
         /// the caller has set: see-through ("Alpha...") meshes in the post pass, the others in the
-        /// rest. Markers are not drawn.
+        /// rest. Each mesh is placed by its bone, as the collision is; a mirrored mesh is drawn with
+        /// the caller's culling reversed. Markers are not drawn.
         /// </summary>
         public static void Draw(PlayerBase.RenderPass pass, PlayerBase player, int index, int queue)
         {
             Effect effect = EndGameEngine.MaterialEffect;
             GraphicsDevice device = effect.GraphicsDevice;
-            EndGameEngine.MaterialParams.matWorld.SetValue(Matrix.Identity);
+            if (BoneTransforms.Length != LevelModel.Bones.Count)
+            {
+                BoneTransforms = new Matrix[LevelModel.Bones.Count];
+            }
+            LevelModel.CopyAbsoluteBoneTransformsTo(BoneTransforms);
+            RasterizerState rasterizer = device.RasterizerState;
             bool post = pass == PlayerBase.RenderPass.Pass5_Post;
             for (int m = 0; m < LevelModel.Meshes.Count; m++)
             {
@@ -82,6 +91,9 @@
                 {
                     continue;
                 }
+                Matrix world = BoneTransforms[mesh.ParentBone.Index];
+                EndGameEngine.MaterialParams.matWorld.SetValue(world);
+                device.RasterizerState = world.Determinant() < 0.0f ? Mirrored(rasterizer) : rasterizer;
                 for (int p = 0; p < mesh.MeshParts.Count; p++)
                 {
                     ModelMeshPart part = mesh.MeshParts[p];
@@ -91,7 +103,34 @@
                     device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, part.StartIndex, part.PrimitiveCount);
                 }
             }
-        }
+            device.RasterizerState = rasterizer;
+        }
+
+        /// <summary>
+        /// The given state with its culling reversed, for meshes whose transform mirrors them and
+        /// so turns their triangles' winding around. Without culling the state is returned as is.
+        /// </summary>
+        private static RasterizerState Mirrored(RasterizerState state)
+        {
+            if (state.CullMode == CullMode.None)
+            {
+                return state;
+            }
+            RasterizerState mirrored;
+            if (!MirroredStates.TryGetValue(state, out mirrored))
+            {
+                mirrored = new RasterizerState();
+                mirrored.CullMode = state.CullMode == CullMode.CullClockwiseFace ? CullMode.CullCounterClockwiseFace : CullMode.CullClockwiseFace;
+                mirrored.FillMode = state.FillMode;
+                mirrored.DepthBias = state.DepthBias;
+                mirrored.SlopeScaleDepthBias = state.SlopeScaleDepthBias;
+                mirrored.MultiSampleAntiAlias = state.MultiSampleAntiAlias;
+                mirrored.ScissorTestEnable = state.ScissorTestEnable;
+                MirroredStates.Add(state, mirrored);
+            }
+            return mirrored;
+        }
+
         public static List<CollisionTriangle> CollisionTriangles = new List<CollisionTriangle>();
 
         /// <summary>
@@ -164,12 +203,15 @@
                 part.IndexBuffer.GetData(part.StartIndex * 4, indices, 0, indices.Length);
             }
 
+            // A mirroring transform turns the winding around; swap two corners so the normal
+            // still points out of the side the mesh faces.
+            int second = world.Determinant() < 0.0f ? 2 : 1;
             for (int i = 0; i < indices.Length; i += 3)
             {
                 CollisionTriangle triangle = new CollisionTriangle();
                 triangle.A = Vector3.Transform(positions[indices[i]], world);
-                triangle.B = Vector3.Transform(positions[indices[i + 1]], world);
-                triangle.C = Vector3.Transform(positions[indices[i + 2]], world);
+                triangle.B = Vector3.Transform(positions[indices[i + second]], world);
+                triangle.C = Vector3.Transform(positions[indices[i + 3 - second]], world);
                 triangle.Normal = Vector3.Cross(triangle.B - triangle.A, triangle.C - triangle.A);
                 if (triangle.Normal.LengthSquared() <= 0.0f)
                 {
